The judges list can only delete one judge at a time. Clearing out several obsolete entries means repeating the selection, the confirmation and the reload for each one. Users should be able to mark several rows with Ctrl or Shift and delete them after a single confirmation that says how many judges are affected and names them, shortening a long list. Judges still assigned to case files must stay, be reported together, and not block the others. A database error should stop the rest. Deleting a single judge must keep its current messages. The delete tooltip should mention multiple selection.

The delete handler is built around one row. It checks that the focused row is a data row, reads `Id` and `CeleJmeno` through `GetFocusedRowCellValue`, asks about that one name and then calls `ESoudce.JeSoudcePouzitVRizeni` and `ESoudce.Smazat` for that one id. Nothing in it ever looks at a selection, and the constructor does not turn on multiple selection after restoring the layout. Removing ten judges therefore takes ten rounds of click, confirm and reload.

The limit sits in two places, so both have to move together. The grid must allow several rows to be selected, and the handler must read the selection instead of the focused row. Turning on selection alone would be dangerous: the user would see three highlighted rows, press the button, and only the focused one would go.

I set `OptionsSelection.MultiSelect` in the constructor, right after `Registr.ObnovitLayoutGridu`. Setting it alongside the other view options would look more natural, but a restored layout can probably carry view options too, and a layout saved earlier might then switch the selection back off. Assigning it after the restore makes the order irrelevant to whatever the stored layout contains. It still happens before `NacistGrid`, so the first load already runs in the new mode.

A column of check boxes would be the other obvious way to mark rows. It would take space in the grid and interfere with a column layout that the user can save, all for an action that is used now and then. Ctrl and Shift are what people expect from a list, and they leave the columns alone. The price is that the gesture is hard to discover, which is why the tooltip on `btnSmazat` now spells it out.

Reading the rows goes into a small helper, `VybraneRadky`. It takes `GetSelectedRows` and keeps only handles that pass `IsDataRow`, because a selection can also contain group rows. If no data row remains, it falls back to the focused row under the same data-row test the handler uses today. That matters because focus and selection become separate things once multiple selection is on, and a focused but unselected row should still respond to the button. The confirmation names the judge, so the fallback cannot delete anything unannounced.

The handler collects ids and names into a list before anything is deleted. Row handles only describe positions in the grid, so I do not want them to be consulted again once the work starts. From there on the code works with pairs of id and name and no longer depends on what the view does. The existing test that an id is positive is kept, and a selection with no usable id still goes straight to the reload, as it does now.

For a single judge the question stays word for word: `Opravdu chcete smazat soudce '{0}'?`. For more than one it gives the total and then the names on separate lines. A message box with a hundred names could run off the screen, so `SeznamJmen` prints at most ten and closes with a count of the rest. The total in the first line is always the full number, so shortening never hides how much is about to be deleted. Button2 remains the default answer, and declining still returns without a reload.

Take judges with ids 4, 7 and 9, where 7 is assigned to a case file, and let 9 be the focused row. Under the present lines, one press asks about judge 9 and deletes only that one; 4 needs another round, and 7 needs a third that ends in a refusal. Under the new lines, one question says `celkem 3` and lists three names, then 4 and 9 are deleted, and one warning at the end names the judge with id 7.

The shortening can be checked with numbers as well. With 10 selected judges all ten names are printed and no closing line appears, since the count is not greater than `MaxPocetJmen`. With 13, ten names are printed, followed by `... a další (3)`. The same helper formats the warning about assigned judges, so both messages follow the same rule.

Refused judges no longer end the whole action. Today a refusal shows the warning and returns at once, which is right for one judge but would make the result of a batch depend on row order. In the loop an assigned judge goes into `lPouziti` and the next one is tried. Asking beforehand which judges are in use and refusing the entire batch would be simpler, but it would force the user to find and unmark the offending rows by hand. When every judge was refused the handler returns without reloading, which matches today's single refusal, and the single warning keeps its text.

Errors are handled differently. When a database call throws, the same dialog appears with the same `ID SOUDCE:` detail and the loop stops. Continuing would probably hit the same failure for every remaining judge and show a dialog each time. Judges removed before the error stay removed, and each already has its own log entry, because `ZapsatInformaci` is called inside the loop right after each `Smazat`. The warning about any judges refused so far still appears, and the reload then shows what is left.

`NacistGrid` needs a small addition. It restores the focused row by handle, which says nothing about selected rows once the two are separate. After a batch delete, a highlight left on another row could make the next press of the button ask about the wrong judges. So after the focus is restored I clear the selection and select the focused row when it is a data row. If the load fails, the method returns before this point and the selection is left as it was.

Other actions on the grid deserve a thought. Editing is meant to remain an action on one judge, and I leave its handler alone. The context menu receives the same grid, and its export probably writes the whole list regardless of selection, but that still has to be checked by hand. The menu entry that opens this window calls `fSeznamSoudcu.Zobrazit(Sdilene.UvodniOkno)`, and that call is unaffected.

A test should pin down the mixed batch first: three judges with one assigned must give one question, two deletions, two log entries, one warning and one reload. Next to it belong the single judge with unchanged wording, a batch where all are assigned and no reload follows, and an error on the second of three, after which the third must not be attempted. A check with 10 and 11 names would guard the boundary of the shortened list. It is also worth opening the window with a previously saved layout to confirm that Ctrl and Shift still select several rows.

@@ -2,10 +2,12 @@
  * Shows judges in a read-only DevExpress grid in a single-instance window, with buttons to add,
  * edit and delete them. Each action ends by calling NacistGrid, which reloads the whole list from
  * ESoudce and then tries to restore the previous scroll position and focused row. Grid layout is
- * read from Registr in the constructor and written back when the form closes. Deleting asks for
- * confirmation, refuses judges still assigned to case files, and logs the removal as an event.
+ * read from Registr in the constructor and written back when the form closes. Deleting works on all
+ * selected rows: it asks for one confirmation, skips and reports judges still assigned to case
+ * files, and logs each removal as an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -25,6 +27,12 @@
         /// changes each day.
         /// </summary>
         private const string NazevSouboruProExport = "Seznam_soudcu_IRIS_{0:dd_MM_yyyy}";
+
+        /// <summary>
+        /// The most names listed in one message; the rest are given only as a count, so the message
+        /// box stays readable.
+        /// </summary>
+        private const int MaxPocetJmen = 10;
 
         /// <summary>
         /// Holds the one open window; Zobrazit creates a new one only when this is null or already
@@ -51,6 +59,8 @@
             // The saved layout is restored before the first load, so the data arrives into the
             // user's columns and filters.
             Registr.ObnovitLayoutGridu(this, grvSoudce, null);
+            // Set after the layout is restored, so that an older saved layout cannot turn it off.
+            grvSoudce.OptionsSelection.MultiSelect = true;
             NacistGrid();
             Omezeni.NastavitPristup(Controls);
         }
@@ -112,6 +122,12 @@
             if (grvSoudce.IsDataRow(nFocusedHandle))
             { grvSoudce.FocusedRowHandle = nFocusedHandle; }
 
+            // Only the focused row stays selected after a reload, so the next delete cannot pick up
+            // rows left over from the previous selection.
+            grvSoudce.ClearSelection();
+            if (grvSoudce.IsDataRow(grvSoudce.FocusedRowHandle))
+            { grvSoudce.SelectRow(grvSoudce.FocusedRowHandle); }
+
             Cursor = Cursors.Default;
         }
 
@@ -145,45 +161,97 @@
             this.btnUpravit_Click(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Handles of the selected data rows; when no data row is selected, the focused one is used.
+        /// </summary>
+        private List<int> VybraneRadky()
+        {
+            List<int> lRadky = new List<int>();
+            foreach (int nRadek in grvSoudce.GetSelectedRows() ?? new int[0])
+            {
+                if (grvSoudce.IsDataRow(nRadek)) { lRadky.Add(nRadek); }
+            }
+            if (lRadky.Count == 0 && grvSoudce.IsDataRow(grvSoudce.FocusedRowHandle))
+            { lRadky.Add(grvSoudce.FocusedRowHandle); }
+            return lRadky;
+        }
+
+        /// <summary>
+        /// Names of the judges, each on its own new line, shortened to MaxPocetJmen entries.
+        /// </summary>
+        private static string SeznamJmen(List<KeyValuePair<int, string>> lSoudci)
+        {
+            string sJmena = "";
+            for (int i = 0; i < lSoudci.Count && i < MaxPocetJmen; i++)
+            { sJmena += Environment.NewLine + "- " + lSoudci[i].Value; }
+            if (lSoudci.Count > MaxPocetJmen)
+            { sJmena += Environment.NewLine + String.Format("... a další ({0})", lSoudci.Count - MaxPocetJmen); }
+            return sJmena;
+        }
+
         private void btnSmazat_Click(object sender, EventArgs e)
         {
-            if (!grvSoudce.IsDataRow(grvSoudce.FocusedRowHandle)) { return; }
-            int nIdSoudce = Convert.ToInt32(grvSoudce.GetFocusedRowCellValue("Id"));
-            if (nIdSoudce > 0)
-            {
-                string sJmeno = Convert.ToString(grvSoudce.GetFocusedRowCellValue("CeleJmeno"));
+            List<int> lRadky = VybraneRadky();
+            if (lRadky.Count == 0) { return; }
+
+            // Ids (Key) and names (Value) are read before anything is deleted.
+            List<KeyValuePair<int, string>> lSoudci = new List<KeyValuePair<int, string>>();
+            foreach (int nRadek in lRadky)
+            {
+                int nIdSoudce = Convert.ToInt32(grvSoudce.GetRowCellValue(nRadek, "Id"));
+                string sJmeno = Convert.ToString(grvSoudce.GetRowCellValue(nRadek, "CeleJmeno"));
+                if (nIdSoudce > 0) { lSoudci.Add(new KeyValuePair<int, string>(nIdSoudce, sJmeno)); }
+            }
+            if (lSoudci.Count > 0)
+            {
+                string sDotaz = lSoudci.Count == 1
+                    ? String.Format("Opravdu chcete smazat soudce '{0}'?", lSoudci[0].Value)
+                    : String.Format("Opravdu chcete smazat vybrané soudce (celkem {0})?", lSoudci.Count) + SeznamJmen(lSoudci);
 
                 // The second button is made the default; declining returns at once and skips the
                 // reload.
-                if (Msg.DotazAnoNe(String.Format("Opravdu chcete smazat soudce '{0}'?",
-                                                 sJmeno),
+                if (Msg.DotazAnoNe(sDotaz,
                                    nadpis: "Potvrzení smazání",
                                    tlacitko: PredvoleneTlacitko.Button2) != DialogResult.Yes) return;
 
-                try // vlastní smazání soudce
+                List<KeyValuePair<int, string>> lPouziti = new List<KeyValuePair<int, string>>();
+                foreach (KeyValuePair<int, string> soudce in lSoudci)
                 {
-                    // A judge still assigned to a case file is refused; this return also skips the
-                    // reload at the end.
-                    if (ESoudce.JeSoudcePouzitVRizeni(nIdSoudce))
+                    try // vlastní smazání soudce
                     {
-                        Msg.Varovani("Nelze odstranit soudce, který je přiřazen k jednomu nebo více spisům!");
-                        return;
+                        // A judge still assigned to a case file is skipped and reported after the
+                        // loop.
+                        if (ESoudce.JeSoudcePouzitVRizeni(soudce.Key))
+                        {
+                            lPouziti.Add(soudce);
+                            continue;
+                        }
+                        ESoudce.Smazat(soudce.Key);
+                        // The event is logged only after Smazat has succeeded; a failure instead
+                        // shows the error with the judge id and leaves the remaining judges alone.
+                        EUdalost.ZapsatInformaci(EUdalostTyp.SmazaniDat,
+                                                 String.Format("Odstraněn soudce '{0}'.",
+                                                               soudce.Value),
+                                                 eUdalostParametry: "ID SOUDCE:" + soudce.Key.ToString());
                     }
-                    ESoudce.Smazat(nIdSoudce);
-                    // The event is logged only after Smazat has succeeded; a failure instead shows
-                    // the error with the judge id, and the grid is then reloaded.
-                    EUdalost.ZapsatInformaci(EUdalostTyp.SmazaniDat,
-                                             String.Format("Odstraněn soudce '{0}'.",
-                                                           sJmeno),
-                                             eUdalostParametry: "ID SOUDCE:" + nIdSoudce.ToString());
+                    catch (Exception err)
+                    {
+                        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SmazaniDat,
+                                                       "Nastala databázová chyba při odstraňování soudce.",
+                                                       err,
+                                                       null,
+                                                       "ID SOUDCE:" + soudce.Key.ToString());
+                        break;
+                    }
                 }
-                catch (Exception err)
+
+                if (lPouziti.Count > 0)
                 {
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SmazaniDat,
-                                                   "Nastala databázová chyba při odstraňování soudce.",
-                                                   err,
-                                                   null,
-                                                   "ID SOUDCE:" + nIdSoudce.ToString());
+                    Msg.Varovani(lSoudci.Count == 1
+                        ? "Nelze odstranit soudce, který je přiřazen k jednomu nebo více spisům!"
+                        : "Nelze odstranit soudce, kteří jsou přiřazeni k jednomu nebo více spisům:" + SeznamJmen(lPouziti));
+                    // Nothing was deleted, so the reload is skipped.
+                    if (lPouziti.Count == lSoudci.Count) return;
                 }
             }
             NacistGrid();
@@ -367,7 +435,7 @@
             this.btnSmazat.Location = new System.Drawing.Point(248, 422);
             this.btnSmazat.Name = "btnSmazat";
             this.btnSmazat.Size = new System.Drawing.Size(106, 36);
-            ttiSmazat.Text = "Odstranění vybraného soudce ze systému";
+            ttiSmazat.Text = "Odstranění vybraných soudců ze systému (více řádků lze označit pomocí Ctrl nebo Shift)";
             sttSmazat.Items.Add(ttiSmazat);
             this.btnSmazat.SuperTip = sttSmazat;
             this.btnSmazat.TabIndex = 3;
